Attached links and files can only be handled one at a time. Someone who wants to file a dozen recordings under a piece, or clear out its old scans, needs one request per entry. Please let the site take a plain list, one entry per line, for adding links, removing links and removing files. A link line is an address, optionally followed by a name; without a name the address stands in. Blank lines and repeats are ignored, entries are handled in order, and the first refusal stops the rest. Existing routes and existing implementers of the interface must carry on unchanged.

The interface offers three small operations on what hangs on a piece: `remove_file` takes a piece id and one file, `add_link` takes a piece id and one `link_request`, and `remove_link` takes a piece id and one url. Each is bound to a single route, so the unit of work over HTTP is always one attachment. Nothing in these declarations accepts more than one entry.

That is a real gap for a choir site, because links and files tend to arrive and leave in batches. Filing twelve recordings means twelve POSTs, and clearing ten old scans means ten DELETEs. Every client that wants a list has to write its own loop, and has to decide for itself how to split the text, what to do with blank lines and what a missing name means. Those rules belong in one place, beside the routes they serve.

The main constraint is that the interface already has implementers. The server's `site` class implements `site_api`, so a new member without a body would stop it from compiling. I therefore give the new members default bodies. Each one is expressed purely in terms of the single operation next to it: `add_links` awaits `add_link`, `remove_links` awaits `remove_link`, and `remove_files` awaits `remove_file`. Whatever checks an implementer makes in the single methods then apply to every entry of a list as well, and an implementer that can do better in one step is free to supply its own version.

For the body I choose plain text instead of a new request type. The header comment says that bodies marked with `sent_as` travel as that media type, so a string marked `text/plain` fits the existing vocabulary. A JSON array would need the serializer to know another shape, which I would have to check elsewhere. Text is also what a person has at hand: a column copied out of a mail or a spreadsheet.

The paths have to stay clear of those in use. Adding goes to `/api/pieces/{id}/links/list`, one segment longer than the single link route. The two removals are POSTs to `/links/remove` and `/files/remove` under the piece. I prefer POST there because a DELETE with a body is treated unevenly by intermediaries, and both single removals are DELETE routes, so the verbs do not collide either.

The splitting lives in a small static class, `body_lines`, below the interface and not as a private helper inside it. Whatever walks the members of `site_api` probably expects each of them to carry a route, and a helper without one could confuse it. Keeping the interface to routed methods only avoids that question.

For files, an entry is the whole trimmed line, so names with spaces inside survive. Take the body `alt.pdf\r\n\r\nskizze.pdf\r\nalt.pdf`. Today a client must turn that into separate `remove_file` requests and drop the second `alt.pdf` itself. With `entries` the split on the newline leaves a carriage return that the trim takes off, the blank line is skipped and the repeat is ignored, so `remove_file` is awaited for `alt.pdf` and then for `skizze.pdf`. Without the repeat rule, the second `alt.pdf` would ask for a file that is already gone and would probably fail.

For links, the address runs up to the first space or tab and the rest is the name. Write u1 and u2 for two addresses. The lines `u1 Aufnahme Chor`, `u2` and `u1 Probe` give two links: u1 named `Aufnahme Chor`, and u2 named `u2`. The third line is skipped because its address has already appeared. I compare by address and not by the whole line because `remove_link` identifies a link by its url alone, so two entries sharing one address could not be told apart later. The first name wins.

A link is described here as having a name, so a bare address needs something in its place. Using the address itself is predictable and readable, and it avoids refusing a whole list over one missing word. `remove_links` reads its body by the same rules and ignores the name, which means a list that was used to add links can be sent back unchanged to remove them.

Failure needs a clear rule as well. The text is split completely before the first call, but the calls then run one after another, and an exception from one of them leaves the method at once. Entries handled before it stay handled. I do not attempt a rollback: a removed file's content is not available to these methods, so a promise to undo would be hollow. Running the calls in parallel would be faster, but it would lose the given order and make the stopping point arbitrary. The comments on the methods state this behaviour.

An empty body, or one made only of blank lines, yields no entries, so the methods complete without calling anything. I leave that as a quiet success, since nothing was asked for. The single operations keep their signatures and routes, so the client's existing calls such as `add_link` with a `link_request` built from a url and a label compile and behave as before. What remains to be checked is that the code reading the route attributes dispatches to a default body through the interface, which ordinary interface calls do.

A test should use a small implementer that records its single calls. It should pin down the file example above with its Windows line endings, the link example with the shared address and the missing name, and a tab as separator. It should also make the second of three removals throw and assert that the first was made, the third was not, and the exception reaches the caller. A last case should send a list with names to `remove_links` and expect only the addresses to arrive.

@@ -4,12 +4,13 @@
  * links, choir details and notices, and packing or bringing in zips. Each method's route attribute
  * fixes the verb and path, with braces naming the parameters filled from the path or query; bodies
  * marked with sent_as travel as that media type, and at_most caps their size with the given
- * message.
+ * message. The list routes take many links or file names in one text body, one to a line, and
+ * carry their own bodies here, written in terms of the routes for a single link or file.
  */
 namespace Stimmig;
 
 /// <summary>
-/// The core endpoints.
+/// The core endpoints. An implementer need not write the list routes: they call the single ones.
 /// </summary>
 interface site_api
 {
@@ -58,16 +59,61 @@
     System.Threading.Tasks.Task remove_file(string id, string file);
 
     /// <summary>
+    /// Removes several files, one name per line, in the order given. The first refusal ends it,
+    /// and the files before it stay removed.
+    /// </summary>
+    [route("POST", "/api/pieces/{id}/files/remove")]
+    async System.Threading.Tasks.Task remove_files(
+        string id,
+        [sent_as("text/plain")] string list)
+    {
+        foreach (var file in body_lines.entries(list))
+        {
+            await remove_file(id, file);
+        }
+    }
+
+    /// <summary>
     /// A link with a name, filed under the piece.
     /// </summary>
     [route("POST", "/api/pieces/{id}/links")]
     System.Threading.Tasks.Task add_link(string id, link_request added);
 
     /// <summary>
+    /// Files several links, one per line: the address, then a space or tab and the name. The first
+    /// refusal ends it, and the links before it stay filed.
+    /// </summary>
+    [route("POST", "/api/pieces/{id}/links/list")]
+    async System.Threading.Tasks.Task add_links(
+        string id,
+        [sent_as("text/plain")] string list)
+    {
+        foreach (var (url, name) in body_lines.links(list))
+        {
+            await add_link(id, new link_request(url, name));
+        }
+    }
+
+    /// <summary>
     /// The link to remove is named by its url in the query.
     /// </summary>
     [route("DELETE", "/api/pieces/{id}/links?url={url}")]
     System.Threading.Tasks.Task remove_link(string id, string url);
+
+    /// <summary>
+    /// Takes the same lines as add_links and ignores the names. The first refusal ends it, and the
+    /// links before it stay removed.
+    /// </summary>
+    [route("POST", "/api/pieces/{id}/links/remove")]
+    async System.Threading.Tasks.Task remove_links(
+        string id,
+        [sent_as("text/plain")] string list)
+    {
+        foreach (var (url, _) in body_lines.links(list))
+        {
+            await remove_link(id, url);
+        }
+    }
 
     [route("PUT", "/api/admin/choir")]
     System.Threading.Tasks.Task save_choir(choir_request choir);
@@ -116,3 +162,40 @@
     [route("DELETE", "/api/pieces/{id}")]
     System.Threading.Tasks.Task remove(string id);
 }
+
+/// <summary>
+/// Reads the text bodies of the list routes.
+/// </summary>
+static class body_lines
+{
+    /// <summary>
+    /// The trimmed lines in their order, without blank ones and repeats.
+    /// </summary>
+    public static System.Collections.Generic.List<string> entries(string list)
+    {
+        var found = new System.Collections.Generic.List<string>();
+        foreach (var line in list.Split('\n'))
+        {
+            var entry = line.Trim();
+            if (entry.Length > 0 && !found.Contains(entry)) found.Add(entry);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Each address once, with its first name, or with itself as the name when none follows it.
+    /// </summary>
+    public static System.Collections.Generic.List<(string url, string name)> links(string list)
+    {
+        var seen = new System.Collections.Generic.HashSet<string>();
+        var found = new System.Collections.Generic.List<(string url, string name)>();
+        foreach (var entry in entries(list))
+        {
+            var gap = entry.IndexOfAny(new[] { ' ', '\t' });
+            var url = gap < 0 ? entry : entry.Substring(0, gap);
+            var name = gap < 0 ? entry : entry.Substring(gap).Trim();
+            if (seen.Add(url)) found.Add((url, name));
+        }
+        return found;
+    }
+}
